The pace of play on the board cannot be adjusted. Candy moves take their times from each caller, while swaps and landing bounces use times fixed here, so making play quicker or calmer means changing numbers in many places and keeping them in step.

Provide one speed setting, available in the inspector and from code, for candy moves (including their start delays), landing bounces and swaps. It should run from a quarter to four times today's pace, holding out-of-range values set from code to those limits. By default nothing changes. A tween already running keeps its pace, and all other tweens keep their present times.

The times that set the pace of the board come from two directions. The part-curve move and the path move receive `delay` and `fullCurveTime` from the caller and start their tween with `delay` and `fullCurveTime * time`. The landing bounce and the two swap methods carry their own literals: 0.2 seconds for the bounce, 0.18 for the swap move and 0.09 for each half of its scale pulse. Nothing ties these together, so there is no single value that makes play quicker or slower.

On the calling side the full curve time is repeated as well. The works that move candies within the board, into it and out of it each pass 0.53999996f themselves. Retuning there would mean changing several files to the same new number, and the bounce and the swap would still run at the old pace, because no caller passes a time for them.

I want one factor, applied where the tweens are started. This class already sits between the callers and the tweens, so dividing the seconds just before `Start` reaches every caller without touching a signature. An extra speed parameter on each public move method would be the obvious alternative, but every work would then have to obtain and forward it, and one that forgot would drift out of step with the rest.

Another option is Unity's own time scale. That is too blunt: it affects everything that runs on scaled time, not just the candies, and whether these tweens follow it at all depends on the tweener, which I would have to check. A factor held here says exactly what it covers.

The scope is candy moves with their delays, the landing bounce, and swaps. Those are the motions a player waits for over and over. Removal, spawning, hints, cannon and crystal effects stay as they are, since some of them are probably timed against effects that live elsewhere, and speeding up one side only would pull them apart. Widening the scope later is a matter of passing more times through the same helper.

The delay has to be divided along with the duration. Callers hand over a timeout so that candies probably start one after another. If only the duration shrank, a fast board would show quick hops separated by the old pauses, and a slow board would let neighbouring moves overlap more than they do now. Dividing both keeps a staggered wave in the same proportions at any speed.

With concrete values, take a linear curve, a percentage of 0.3, a full time of 0.5 seconds and a delay of 0.1. Today the move waits 0.1 seconds and lasts 0.140625. At speed 1 the new lines give the same two numbers, because dividing a float by one leaves it unchanged. At speed 2 the wait is 0.05 and the move lasts 0.0703125; at 0.5 they are 0.2 and 0.28125. The curve handed to the tween is the same `curvePart` in every case, so only the clock changes and not the shape of the motion.

The swap needs more care, because it is two tweens side by side plus a third started from a callback. The move lasts 0.18 seconds and the pulse is two steps of 0.09, so both end together. If each `Start` read the speed for itself, a change arriving during the first half of the pulse would give the return step a different length from the one the move was planned with. I therefore work out the move time once, take half of it as the pulse time, and let the callback capture that local. Half of 0.18f is exactly 0.09f, so the default swap keeps its present times.

The two swap methods are copies of each other except for the target scale, 1.5 against 0.5. Putting the same timing logic into both copies would give two places where the pair could fall out of step. I move the shared body into one private method that takes the pulse scale, and keep both public methods with their signatures as thin callers. The order of starts stays the same: the move first, then the scale tween, and the return step when the first scale step ends. Only the move receives the caller's callback, as today.

The bounce is started from the landing delegate, so it reads the speed at the moment of landing. If the setting changes while a candy is in flight, the move finishes at its old pace and the bounce uses the new one. I think that is right: the bounce is a tween of its own, and nothing runs beside it that it has to match.

Limits are necessary because the speed is a divisor. Zero would give an infinite duration and a negative value a negative one. The property setter clamps to between 0.25 and 4, so assigning 0 stores 0.25 and assigning 10 stores 4, and the `Range` attribute offers the same interval in the inspector. I keep the field private with `SerializeField`, unlike the curves, so that code cannot write past the clamp. At the extremes the 0.18-second swap takes 0.72 or 0.045 seconds, which seems as far as is useful in either direction.

The default matters because the manager is also built in code, by adding the component to a new game object. The field initialiser sets 1 in that case, and Unity keeps the initialiser for saved components that have no stored value for the field. So neither route needs any set-up to keep today's timing.

A few comments would become wrong and need to move with the code. The remark on the part-curve move gives 0.140625 seconds as the result for its example, which now holds only at speed 1, so it should say that and show the result at another speed. The swap remark needs the same qualification, and the opening comment should say which tweens follow the setting.

A test should pin down three things. At the default speed, the delays and durations passed to the tweens equal the present ones for a move, a path move, a bounce and a swap. At speed 2 each of those is halved, delays included, while a removal still takes its own time. Finally, changing the speed between the two steps of a swap pulse leaves the return step at the length fixed when the swap began, and values of 0 and 10 read back as 0.25 and 4.

@@ -4,7 +4,8 @@
  * curve, and passes the caller's callback on. Moves that stop part way along a full curve use
  * GetPartCurve, which finds through CurveValueToTime when the full curve reaches the wanted
  * progress and rescales the earlier keys so the shortened move still runs its own curve from 0 to
- * 1.
+ * 1. Candy moves with their delays, landing bounces and swaps also follow the common BoardSpeed;
+ * all other tweens keep the times given in their methods or by their callers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,39 @@
     public AnimationCurve _crystalStrikeCurve;
     public AnimationCurve _cannonRotationCurve;
     public AnimationCurve _cannonStrikeCurve;
+    /// <summary>
+    /// Limits of BoardSpeed. Times are divided by the speed, so the lower limit must stay above
+    /// zero.
+    /// </summary>
+    private const float MinBoardSpeed = 0.25f;
+    private const float MaxBoardSpeed = 4f;
+    /// <summary>
+    /// Private, unlike the curves, so code has to go through BoardSpeed and its limits; Unity still
+    /// serializes it and shows it in the inspector.
+    /// </summary>
+    [SerializeField]
+    [Range(MinBoardSpeed, MaxBoardSpeed)]
+    private float _boardSpeed = 1f;
+
+    /// <summary>
+    /// Pace of candy moves, landing bounces and swaps: 1 is the normal pace, 2 halves their delays
+    /// and durations, 0.5 doubles them. Values outside 0.25..4 are clamped. Read when a tween
+    /// starts, so a running tween keeps its pace.
+    /// </summary>
+    public float BoardSpeed
+    {
+        get { return _boardSpeed; }
+        set { _boardSpeed = Mathf.Clamp(value, MinBoardSpeed, MaxBoardSpeed); }
+    }
+
+    /// <summary>
+    /// Converts seconds at normal pace into seconds at the current board speed, e.g. 0.2 becomes
+    /// 0.1 at speed 2.
+    /// </summary>
+    private float BoardTime(float seconds)
+    {
+        return seconds / _boardSpeed;
+    }
 
     public static GameTweenManager Instance
     {
@@ -175,20 +209,23 @@
         Vector3 startPosition = target.transform.localPosition;
         float yOffset = 0.09f;
         var tween = new MoveCandyTween();
-        tween.Start(target, 0.0f, 0.2f, startPosition + new Vector3(0, yOffset), _candiesBounceUpCurve, callback, UITweener.Method.Linear);
+        tween.Start(target, 0.0f, BoardTime(0.2f), startPosition + new Vector3(0, yOffset), _candiesBounceUpCurve, callback, UITweener.Method.Linear);
     }
 
     /// <summary>
     /// Runs the part of curve that reaches curvePercent of the full move, clamped to 0..1, and
-    /// lasts fullCurveTime times the cut time. For a linear curve, 0.3 and 0.5 seconds give
-    /// 0.140625 seconds. On arrival the optional bounce starts before the caller's callback.
+    /// lasts fullCurveTime times the cut time; that duration and delay both follow the board speed.
+    /// For a linear curve, 0.3 and 0.5 seconds give 0.140625 seconds at speed 1 and 0.0703125 at
+    /// speed 2. On arrival the optional bounce starts before the caller's callback.
     /// </summary>
     private void InternalMoveCandyTween(ICandyView target, float delay, float curvePercent, float fullCurveTime, Vector3 finish, AnimationCurve curve, bool withBounce, Action<ICandyView> callback = null)
     {
         var tween = new MoveCandyTween();
         float time;
         var curvePart = GetPartCurve(curve, Mathf.Clamp(curvePercent, 0, 1), out time);
-        tween.Start(target, delay, fullCurveTime * time, finish, curvePart, delegate(ICandyView view)
+        // The delay is scaled too, so candies that start one after another keep their spacing
+        // relative to the length of the move.
+        tween.Start(target, BoardTime(delay), BoardTime(fullCurveTime * time), finish, curvePart, delegate(ICandyView view)
         {
             if (withBounce)
             {
@@ -214,7 +251,7 @@
         var tween = new PathMoveCandyTween();
         float time;
         var curvePart = GetPartCurve(_moveCandyCurve, Mathf.Clamp(curvePercent, 0, 1), out time);
-        tween.Start(target, delay, fullCurveTime * time, finish, intermediatePoints, curvePart, 
+        tween.Start(target, BoardTime(delay), BoardTime(fullCurveTime * time), finish, intermediatePoints, curvePart,
             delegate(ICandyView view)
             {
                 if (withBounce)
@@ -242,34 +279,39 @@
     }
 
     /// <summary>
-    /// Moves over 0.18 seconds while scaling to 1.5 and back in two 0.09-second steps, so the pulse
-    /// ends with the move; only the move runs callback. SwitchSecondCandyTween mirrors this with a
-    /// shrink to 0.5, so the swapped pair grow and shrink in opposite ways.
+    /// Moves over 0.18 seconds at speed 1 while scaling to pulseScale and back in two steps of half
+    /// that time, so the pulse ends with the move; only the move runs callback.
+    /// </summary>
+    private void InternalSwitchCandyTween(ICandyView target, Vector3 finish, float pulseScale, Action<ICandyView> callback)
+    {
+        // The speed is read once here: the step back starts later, and a speed changed in between
+        // must not part the pulse from the move.
+        float moveTime = BoardTime(0.18f);
+        float pulseTime = moveTime / 2;
+
+        var tween = new MoveCandyTween();
+        tween.Start(target, 0.0f, moveTime, finish, _switchCandyCurve, callback, UITweener.Method.Linear);
+
+        var scaleTween = new BaseCandyTween();
+        scaleTween.Start(target, 0.0f, pulseTime, Vector3.one * pulseScale, _switchCandyScaleCurve, delegate(ICandyView view)
+        {
+            var scaleBackTween = new BaseCandyTween();
+            scaleBackTween.Start(target, 0.0f, pulseTime, Vector3.one, _switchCandyScaleCurve, null, UITweener.Method.Linear);
+        }, UITweener.Method.Linear);
+    }
+
+    /// <summary>
+    /// Grows to 1.5 on the way. SwitchSecondCandyTween mirrors this with a shrink to 0.5, so the
+    /// swapped pair grow and shrink in opposite ways.
     /// </summary>
     public void SwitchFirstCandyTween(ICandyView target, Vector3 finish, Action<ICandyView> callback = null)
     {
-        var tween = new MoveCandyTween();
-        tween.Start(target, 0.0f, 0.18f, finish, _switchCandyCurve, callback, UITweener.Method.Linear);
-
-        var scaleTween = new BaseCandyTween();
-	    scaleTween.Start(target, 0.0f, 0.09f, Vector3.one * 1.5f, _switchCandyScaleCurve, delegate(ICandyView view)
-	    {
-	        var scaleBackTween = new BaseCandyTween();
-	        scaleBackTween.Start(target, 0.0f, 0.09f, Vector3.one, _switchCandyScaleCurve, null, UITweener.Method.Linear);
-	    }, UITweener.Method.Linear);
+        InternalSwitchCandyTween(target, finish, 1.5f, callback);
     }
 
     public void SwitchSecondCandyTween(ICandyView target, Vector3 finish, Action<ICandyView> callback = null)
     {
-        var tween = new MoveCandyTween();
-        tween.Start(target, 0.0f, 0.18f, finish, _switchCandyCurve, callback, UITweener.Method.Linear);
-
-        var scaleTween = new BaseCandyTween();
-        scaleTween.Start(target, 0.0f, 0.09f, Vector3.one * 0.5f, _switchCandyScaleCurve, delegate(ICandyView view)
-        {
-            var scaleBackTween = new BaseCandyTween();
-            scaleBackTween.Start(target, 0.0f, 0.09f, Vector3.one, _switchCandyScaleCurve, null, UITweener.Method.Linear);
-        }, UITweener.Method.Linear);
+        InternalSwitchCandyTween(target, finish, 0.5f, callback);
     }
 
     public void AggregateCandyTween(ICandyView target, Vector3 finish, Action<ICandyView> callback = null)
